In the level scenes, the four off-screen prefabs handed to every road block are bare tagged boxes, but the map's own items are not. The star on each block carries its star script and a renderer, while the Star prefab has neither. Any star that RoadControl makes from the prefab will therefore probably neither act like a star nor be hideable, unlike the stars first placed on the map. Each prefab should be built exactly like the block item it stands for. The show command will then report the Star prefab as shown, like the map stars.

Today a level gets its items in two separate places. Block creates the items under each road's Items object. For the star it calls Item("Star", items, -900, 200), then adds a star component and a MeshRenderer by hand. SpeedUp, JumpCon and Bigger stay plain Item calls. Later, Level builds the four prefabs with bare Item calls at (-1000, -1000) and assigns them to every RoadControl as m_Star, m_SpeedUp, m_JumpCon and m_Bigger.

So the map star and the prefab star are built differently. Item gives an object only its name, tag, position and a BoxCollider. The two extra components exist only on stars placed by Block. A RoadControl that copies m_Star to refill a block is probably meant to get the same kind of object that sat there at load time. Instead it gets a tagged box with no star script and no renderer. Such a copy would probably not run the star behaviour, and nothing could switch it off by disabling its renderer, because it has none. The cause is structural: the recipe for a star lives inline in Block, so the prefab line never sees it.

The obvious small fix would be to add the two components to the prefab array entry by hand. That only copies the inline recipe into a second spot, and the two would drift again the next time one of them changes. I would rather have a single helper that knows how each pickup is built. Both Block and the prefab code would call it. Item stays as it is, because the Ground and the Enemy also go through it and must not pick up star behaviour.

The helper, Pickup, takes the same tag, parent and coordinates as Item and calls Item first. When the tag is "Star", it then adds the star component and the MeshRenderer. The other three tags get exactly what Item gives today. I am keying on the tag rather than adding a flag parameter because the tag is already the item's identity in this file: name and tag are the same word. This way a call site cannot ask for a star without its script.

In Block, the four pickup lines become Pickup calls with unchanged coordinates: -900, -600, -300 and 0 at y 200. The local variable named star goes away; it was only needed to reach the object for the two AddComponent calls. The Enemy line keeps its Item call and its m_nActonType assignment. RoadControl is still added last, after the items exist. Each map star ends up with the same components as before, added in the same order: collider, then star, then MeshRenderer. Because GetComponent returns the first component of each type, nothing changes for code that looks those up.

In Level, the prefab array switches from Item to Pickup with the same tags and the same (-1000, -1000) position. The array is still built after the map, so GameObject.Find("Star") still meets a map star before the prefab. The comment above the array already explains that ordering. I extend it to say the prefabs match the block's items. The class summary also describes the prefabs, so it gets a sentence saying they are built like the items they stand for.

Here is an example with the show command on the Star prefab. With the current lines the description ends after the position, scale and activity: "Star at (-1000, -1000, 0) scale (1, 1, 1) active". With the new lines the MeshRenderer is present and enabled, so Describe appends " shown" and prints "Star at (-1000, -1000, 0) scale (1, 1, 1) active shown". A map star, for instance the first block's star, already printed " shown" and is unchanged. The SpeedUp prefab prints the same line before and after, since it still has only a collider.

There is one behavioural edge to weigh. The prefab star now carries a star script, so Host.Frame will start and update it like any other star, off screen at (-1000, -1000). I still have to check that star does nothing harmful there. The likely concern is that it might count itself or react to the player from that position. The player sits near x -290 and the prefab is far from every road, so a collision is unlikely. The other three prefabs gain nothing, so their behaviour cannot change.

Nothing outside the file has to move. Register, Describe and every scene name stay as they are. The helper is private like Make, Text, Item and Block. The type named star is already referenced in this file, so no new import is needed.

A test should load Level1 and Level2 and check several things. The object RoadControl holds as m_Star should have a star component and an enabled MeshRenderer, the same as the Star under a block's Items. The SpeedUp, JumpCon and Bigger prefabs should still have only their BoxCollider. GameObject.Find("Star") should still return a map star rather than the prefab. The Describe line for the Star prefab should now end in " shown".

@@ -9,7 +9,9 @@
 /// Text, Item and Block, giving each the name, tag, position and components the scripts rely on.
 /// The scripts' Start methods run only at the next Host.Frame, after the whole scene exists. Level
 /// builds a map of three season maps with two road blocks each, then hands four off-screen prefabs
-/// to every block's RoadControl. Describe turns one object into a single line for the show command.
+/// to every block's RoadControl, each prefab built like the block item it stands for, so a copy of
+/// the star prefab carries the same star script and renderer as a star placed on the map. Describe
+/// turns one object into a single line for the show command.
 /// </summary>
 public static class Scenes
 {
@@ -123,9 +125,11 @@
         // 1.
         for (int i = 0; i < 6; i++)
             roads[i] = Block("Road" + (i % 2 + 1), seasonMaps[i / 2], i % 2);
-        // The prefabs, made after the map so that GameObject.Find meets the map's items first.
-        Transform[] prefabs = { Item("Star", null, -1000, -1000).transform, Item("SpeedUp", null, -1000, -1000).transform,
-            Item("JumpCon", null, -1000, -1000).transform, Item("Bigger", null, -1000, -1000).transform };
+        // The prefabs, made after the map so that GameObject.Find meets the map's items first, and
+        // through Pickup like the block's items, so the Star prefab has the star script and the
+        // renderer that a star on the map has.
+        Transform[] prefabs = { Pickup("Star", null, -1000, -1000).transform, Pickup("SpeedUp", null, -1000, -1000).transform,
+            Pickup("JumpCon", null, -1000, -1000).transform, Pickup("Bigger", null, -1000, -1000).transform };
         // Every road gets the same four prefab objects, in the array's order Star, SpeedUp,
         // JumpCon, Bigger.
         foreach (RoadControl road in roads)
@@ -157,6 +161,22 @@
         return item;
     }
 
+    /// <summary>
+    /// One of the four pickups a road block carries: Star, SpeedUp, JumpCon or Bigger. Both the
+    /// block's items and the prefabs come from here, so a prefab matches the item it stands for.
+    /// A star also gets its star script and a renderer it can hide, after the collider Item adds.
+    /// </summary>
+    static GameObject Pickup(string tag, Transform parent, float x, float y)
+    {
+        GameObject item = Item(tag, parent, x, y);
+        if (tag == "Star")
+        {
+            item.AddComponent<star>();
+            item.AddComponent<MeshRenderer>();
+        }
+        return item;
+    }
+
     // A road block: ground, and four levels down as RoadControl.RecordPosForStar walks them, its items.
     static RoadControl Block(string name, Transform season, int enemyAction)
     {
@@ -165,12 +185,10 @@
         // -900 ends up 380 right of the block.
         Transform ground = Item("Ground", block.transform, 1280, 0).transform;
         Transform items = Make("Items", Make("Layer", ground).transform).transform;
-        GameObject star = Item("Star", items, -900, 200);
-        star.AddComponent<star>();
-        star.AddComponent<MeshRenderer>();
-        Item("SpeedUp", items, -600, 200);
-        Item("JumpCon", items, -300, 200);
-        Item("Bigger", items, 0, 200);
+        Pickup("Star", items, -900, 200);
+        Pickup("SpeedUp", items, -600, 200);
+        Pickup("JumpCon", items, -300, 200);
+        Pickup("Bigger", items, 0, 200);
         Item("Enemy", items, 300, 100).AddComponent<Enemy>().m_nActonType = enemyAction;
         // RoadControl is added last, after its items exist, and returned for the prefab wiring in
         // Level.
